Telling a named path signal label from an unnamed one currently means calling Enum.IsDefined, which boxes the value and searches the enum's metadata on every call. Code that checks each label it reads needs a cheap check with the same answers, leaving the COM-visible enum unchanged.

The comment above PathSignalLabelSonet_E1 says that casting a byte outside the named values yields a label with no name, and it offers only Enum.IsDefined to detect that. Enum.IsDefined takes its value as an object, so each call boxes the label and then searches the enum's values through the runtime type. That is wasteful when labels are polled from an instrument, because the set of names is fixed at compile time. IWisOhInjection exposes the label as a readable and writable property, so repeated reads are plausible. Whether a caller already runs this check in a tight loop still has to be checked.

I want a static IsNamed method beside the enum that compares the label with the ends of each run. The named values fall into three runs, 0x00 to 0x06, 0x12 to 0x1B and 0xE1 to 0xFC, plus the single values 0xCF, 0xFE and 0xFF. A few integer comparisons therefore decide every case without allocating. A static HashSet would also avoid the metadata search, but it would add hashing and a static object for something the constants already express. Changing the enum's underlying type to byte would not remove the search and would alter what COM callers see, so the enum keeps its type and values.

For 0xCF (207), Enum.IsDefined returns true, and IsNamed returns true through the single equality test. For 0xFD (253), Enum.IsDefined returns false. IsNamed also returns false, because 253 is above PathSignalLabelSonet_FC and equals neither PathSignalLabelSonet_FE nor PathSignalLabelSonet_FF. Negative values and values above 255 fail every comparison as well.

The cost is that the ranges must follow the enum if a member is ever added, so the comment on the new class says so. A test should cast every integer from -1 to 256 and require IsNamed to agree with Enum.IsDefined, which catches both a wrong bound and a forgotten member. The class is marked ComVisible(false), since it is meant only for managed callers. Existing uses of the enum compile as before, and callers gain the speed only once they call IsNamed instead.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// From 0xE1 (225) to 0xFC (252) every value is named, then 0xFE and 0xFF; casting any
-        /// other byte yields a value with no name, for which Enum.IsDefined returns false.
+        /// other byte yields a value with no name, for which PathSignalLabelCheck.IsNamed returns
+        /// false, as Enum.IsDefined does at a higher cost.
         /// </summary>
         PathSignalLabelSonet_E1 = 225,
 
@@ -122,5 +123,23 @@
         PathSignalLabelSonet_FF = 255
     }
 
+    /// <summary>
+    /// Tells named labels from unnamed ones without the boxing and metadata search of
+    /// Enum.IsDefined. Keep the ranges in step with the members of EPathSignalLabel.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PathSignalLabelCheck
+    {
+        public static bool IsNamed(EPathSignalLabel label)
+        {
+            return (label >= EPathSignalLabel.PathSignalLabelSonet_0 && label <= EPathSignalLabel.PathSignalLabelSonet_6)
+                || (label >= EPathSignalLabel.PathSignalLabelSonet_12 && label <= EPathSignalLabel.PathSignalLabelSonet_1B)
+                || label == EPathSignalLabel.PathSignalLabelSonet_CF
+                || (label >= EPathSignalLabel.PathSignalLabelSonet_E1 && label <= EPathSignalLabel.PathSignalLabelSonet_FC)
+                || label == EPathSignalLabel.PathSignalLabelSonet_FE
+                || label == EPathSignalLabel.PathSignalLabelSonet_FF;
+        }
+    }
+
     #endregion
 }
